In the event description dialog, a route length that has been set cannot be taken away. If the user empties the distance box and confirms, the dialog still hands back the old distance. An event without a distance also opens with "-1.00" in the box. A confirmed blank should come back as -1, the existing "no distance" value, and such an event should open with an empty box.

The dialog keeps its distance in mDistance, which starts at -1, and the field's own comment defines that as no distance having been set. Two places fail to honour that meaning. On OK, mDistance is assigned only when doubleDistance is not null, so a blank that the user has confirmed leaves whatever was there before. In the Distance setter, every value goes through ToString("F2") into the text box, including the negative one that stands for no value at all.

The first fault loses a user's decision without any sign. Suppose a caller presets 7.5 and the user empties the box and confirms. Under the present lines doubleDistance is null, the assignment is skipped and Distance still returns 7.5. I want it to return -1. The second fault shows up when the stored value is already -1: the box opens with "-1.00" in a culture that uses a period, which reads as a real but absurd length. The OK validation probably refuses a negative number too, so the user would have to clear text they never typed. With the new lines that box opens empty.

Both faults come from the same marker being known only to the initial value, so I give it a name, NoDistance, and use it for that initial value and for the confirmed blank. I could reset mDistance at the moment the blank is confirmed, but OK can probably still be refused after that point over the description, and the stored distance would then have changed while the dialog stayed open. Writing it where the parsed distance is already stored keeps both outcomes together. Turning Distance into a nullable property would express the idea more directly, but EppPoTable assigns a float to it and passes it straight on to SetEventDesc and ModEventDesc, so the type has to stay.

In the setter I test for any value below zero instead of equality with the marker, since no negative number is a meaningful route length. The value itself is still stored as given, so reading Distance back without pressing OK returns exactly what was assigned. Zero is not negative and keeps appearing as "0.00", and 7.5 keeps appearing as "7.50". A parsed distance is narrowed to float and stored as before.

What a caller will notice is that Distance can now be -1 after OK even though a positive length was preset. A preset of -1 confirmed as blank already comes back as -1 today, so the report data probably copes with it, but how SetEventDesc and ModEventDesc treat that value should be checked. Tests should pin down a preset of 7.5 cleared and confirmed giving -1, a preset of -1 giving an empty box while Distance still reads -1, and a preset of 0 still showing its two decimals. The comments on the field and above the assignment describe the old behaviour, so they have to change as well.

@@ -22,10 +22,14 @@
     {
         private IContainer components;
         /// <summary>
-        /// A value of -1 means no distance has been set; OK overwrites it only when a distance was
-        /// actually parsed.
+        /// The value of Distance that stands for no distance.
         /// </summary>
-        private float mDistance = -1f;
+        private const float NoDistance = -1f;
+        /// <summary>
+        /// Holds NoDistance until a distance is set. OK rewrites it with the parsed distance, or
+        /// with NoDistance when the user confirms a blank one.
+        /// </summary>
+        private float mDistance = NoDistance;
         private OkCancelLogo okCancelLogo1;
         private Label LDriver;
         private Label LRouteDistance;
@@ -161,11 +165,15 @@
                 }
             }
 
-            // When a blank distance is confirmed, mDistance keeps its previous value, either a
-            // preset or -1. A parsed double is narrowed to float here.
+            // A parsed double is narrowed to float here. A confirmed blank replaces any preset,
+            // so that the caller does not get back a distance the user has removed.
             if (doubleDistance != null)
             {
                 this.mDistance = (float)doubleDistance.Value;
+            }
+            else
+            {
+                this.mDistance = NoDistance;
             }
 
             // The driver is stored even if the user confirmed a non-positive selection; a null
@@ -189,9 +197,17 @@
             get { return this.mDistance; }
             set
             {
-                // The text box shows the value with two decimals, so 7.5 is shown as "7.50" in a
-                // culture that uses a period.
-                this.TBoxDistance.Text = value.ToString("F2");
+                // A negative value means no distance and leaves the text box empty. Any other
+                // value is shown with two decimals, so 7.5 is shown as "7.50" in a culture that
+                // uses a period.
+                if (value < 0)
+                {
+                    this.TBoxDistance.Text = string.Empty;
+                }
+                else
+                {
+                    this.TBoxDistance.Text = value.ToString("F2");
+                }
                 this.mDistance = value;
             }
         }
